Constructing the performance tab initializes the wrapped performance control twice. The first pass runs while the data access and the application object are still unset, so the control is handed nulls before it gets the real values a moment later. The order of assignments that causes this is easy to misread and needs a comment to explain it. Make construction straightforward, so that the control is initialized exactly once, with all three values in place. Assigning a window group later must still reinitialize the control, and the constructor and public properties must keep working for existing callers.

The constructor builds the PerformanceControl, puts it into hostPerformanceTab and then assigns this.WindowGroup. That looks like plain storage, but the setter of WindowGroup also calls ctlPerformance.Initialize with the group, the data access and the application object. At that moment AppDataAccess and ConfigurationApplicationObject have not been assigned, because those assignments stand on the next two lines. An explicit Initialize call then follows at the end to repeat the work with the proper values. The comment in the constructor admits as much, which is a good sign that the shape of the code is wrong, not merely its wording.

With concrete values the sequence is clear. Given a group A, a data access D that also implements IDataAccess and an application object P, the present constructor causes Initialize(A, null, null) and then Initialize(A, D, P). The cast of the null data access succeeds, so nothing fails at that point in this class. What I want is a single Initialize(A, D, P). If the group is later set to B, both the present and the new code call Initialize(B, D, P), and that should remain so.

The root cause is using a property with a side effect as a field assignment inside the constructor. The setter is meant for a finished tab, where the other two values are known. I therefore let the constructor write m_oWindowGroup directly, assign AppDataAccess and the application object, build the control, and only then initialize it. No intermediate state reaches the control any more, and the order of the three assignments stops mattering.

The smallest alternative is to move the WindowGroup assignment below the other two and drop the explicit Initialize call. That also gives one call, but it hides the initialization behind what reads as an assignment, and a later reordering would quietly bring the nulls back. Skipping Initialize in the setter while something is null is worse: it would change what a later assignment does and cover up the ordering instead of fixing it. Writing the field and initializing explicitly states the intent.

The setter and the constructor both need the same Initialize call with the same cast, so I put it in one private method, InitializePerformanceControl, which reads the current state. The setter stores the value and calls it, so the group it passes is still the one just assigned. The remark about AppDataAccess having to implement IDataAccess moves along with the cast, since that is where it applies. Assigning the same group again still initializes again; I add no equality check, because the setter does not have one today and a caller may depend on that.

The application object is a private auto-property that only receives its value in the constructor. A readonly field says this more directly and lets the compiler enforce it. The control reference can be readonly for the same reason: it is created in the constructor, and the WindowGroup setter only uses it. m_oWindowGroup has to stay writable because of that setter. AppDataAccess keeps its public setter, as other code may assign it. Such an assignment does not touch the control today and will not afterwards; the new value is read the next time the group is set. I write that down on the property, because it is easy to assume otherwise.

The run of ctlPerformance.X = Y statements becomes an object initializer. That keeps the creation of the control as one statement, clearly separate from storing the state and from initializing the control. The values stay as they are: Fill docking, location 0, 0, the name ctlPerformance, size 464 by 269 and tab index 0, assigned in the same order. I keep System.Drawing.Point and System.Drawing.Size fully qualified, since the file deals with both WPF and Windows Forms and the short names would be ambiguous if both namespaces are imported.

The failure case deserves a look. If the data access does not implement IDataAccess, the present constructor first completes an Initialize with nulls and then throws InvalidCastException at the second call. The new one throws the same exception from the same cast, only without the earlier call having run. The control is still placed in the host before initialization, so anything in Initialize that relies on having a parent should find the same situation as before.

The one assumption I cannot settle from this class is that PerformanceControl draws nothing useful from the first call with nulls. It probably does not, since the second call supplies the same group together with the real values, but Initialize should be read once to confirm that it has no first-call setup that only works in two steps. If it attaches handlers or loads data on every call, doing it once is an improvement.

Callers need no change. TabsForUXConfigurator constructs the tab with a window group, a data access and an application object, and later casts to TabPerformance to call ShowOrHideForUnitConfigurator; the constructor signature and the public members stay as they are. The header comment should also follow the new order, and say that construction initializes the control once.

A test would have to observe the calls that reach the control, which probably needs a seam that PerformanceControl may not offer. Where that is possible, it should pin down three things: construction yields exactly one Initialize with all three arguments as passed, assigning WindowGroup afterwards yields one more with the new group and the same other two values, and assigning the same group twice yields two calls. Failing that, a breakpoint in Initialize while the tab opens shows the same thing by hand.

@@ -1,7 +1,8 @@
 /*
- * Wraps a Windows Forms PerformanceControl so it can sit in a WPF tab. The constructor creates the
- * control, places it as the child of hostPerformanceTab and initializes it with the window group,
- * data access and app object. Setting WindowGroup later initializes it again with the new group.
+ * Wraps a Windows Forms PerformanceControl so it can sit in a WPF tab. The constructor stores the
+ * window group, data access and app object, creates the control, places it as the child of
+ * hostPerformanceTab and then initializes it once with those three values. Setting WindowGroup
+ * later initializes it again with the new group.
  * Refresh reloads its data and Destroy disposes the host.
  */
 using System.Drawing;
@@ -21,7 +22,9 @@
     {
         #region Members
         AWindowGroup m_oWindowGroup;
-        PerformanceControl ctlPerformance;
+        // Both are set once in the constructor and never replaced.
+        readonly ConfiguratorAppObject m_oConfiguratorAppObject;
+        readonly PerformanceControl ctlPerformance;
         #endregion
 
         #region Properties
@@ -38,18 +41,29 @@
             set
             {
                 this.m_oWindowGroup = value;
-                // AppDataAccess must also implement IDataAccess, or this cast throws
-                // InvalidCastException.
-                ctlPerformance.Initialize(value, (IDataAccess)this.AppDataAccess, this.ConfigurationApplicationObject);
+                this.InitializePerformanceControl();
             }
         }
 
+        /// <summary>
+        /// Setting this does not reinitialize the control. A new value is picked up the next time
+        /// WindowGroup is set.
+        /// </summary>
         public IAppDataAccess AppDataAccess { get; set; }
-
-        private ConfiguratorAppObject ConfigurationApplicationObject { get; set; }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Hands the current window group, data access and app object to the control. The
+        /// constructor and the WindowGroup setter both initialize the control through here.
+        /// </summary>
+        private void InitializePerformanceControl()
+        {
+            // AppDataAccess must also implement IDataAccess, or this cast throws
+            // InvalidCastException.
+            ctlPerformance.Initialize(m_oWindowGroup, (IDataAccess)this.AppDataAccess, m_oConfiguratorAppObject);
+        }
+
         #region IUXConfiguratorTab Members
         public void Destroy()
         {
@@ -79,24 +93,25 @@
         {
             this.InitializeComponent();
 
-            ctlPerformance = new PerformanceControl();
-            
-            ctlPerformance.Dock = DockStyle.Fill;
-            ctlPerformance.Location = new System.Drawing.Point(0, 0);
-            ctlPerformance.Name = "ctlPerformance";
-            // With Fill docking the host's size decides the control's real size, so these numbers
-            // are only a starting value.
-            ctlPerformance.Size = new System.Drawing.Size(464, 269);
-            ctlPerformance.TabIndex = 0;
+            // The field is written directly because the WindowGroup setter would already initialize
+            // the control.
+            m_oWindowGroup = WindowGroup;
+            this.AppDataAccess = AppDataAccess;
+            m_oConfiguratorAppObject = ConfiguratorApplicationObject;
 
-            hostPerformanceTab.Child = this.ctlPerformance;
-            // The setter runs here while AppDataAccess and the app object are still unset, so it
-            // initializes with nulls; the explicit Initialize below repeats it with all three
-            // values.
-            this.WindowGroup = WindowGroup;
-            this.AppDataAccess = AppDataAccess;
-            this.ConfigurationApplicationObject = ConfiguratorApplicationObject;
-            ctlPerformance.Initialize(this.WindowGroup, (IDataAccess)this.AppDataAccess, ConfiguratorApplicationObject);
+            ctlPerformance = new PerformanceControl
+            {
+                Dock = DockStyle.Fill,
+                Location = new System.Drawing.Point(0, 0),
+                Name = "ctlPerformance",
+                // With Fill docking the host's size decides the control's real size, so these
+                // numbers are only a starting value.
+                Size = new System.Drawing.Size(464, 269),
+                TabIndex = 0
+            };
+
+            hostPerformanceTab.Child = ctlPerformance;
+            this.InitializePerformanceControl();
         }
         /// <summary>
         /// This method exists to hide the Performance tab until Step 11, when it does need to show up
